The Android localizer passes the device's Java locale string to .NET with only the underscores swapped for hyphens. On many real devices that string is not a usable culture name. Newer Android versions append a script and extensions (zh_CN_#Hans, sr_RS_#Latn, th_TH_TH_#u-nu-thai). Some locales carry variants such as POSIX. Java still reports legacy codes such as iw, in and ji. An empty default locale yields the invariant culture instead of English.

These devices should resolve to the proper .NET culture (for example zh-Hans-CN, sr-Latn-RS, he-IL) instead of silently dropping to English.

Today both GetCurrentCultureInfo and GetLanguageCode take Java.Util.Locale.Default, call ToString, replace underscores with hyphens and hand the result to AndroidToDotnetLanguage. That method is documented and written as an identity mapping. Whatever Java prints is what CultureInfo receives. A plain locale works: en_US becomes en-US, and .NET knows that name. Java's toString has a richer shape than two segments, though. It is language, country and variant joined by underscores, optionally followed by "_#" and a script and Unicode extensions.

Take a Simplified Chinese device, which reports zh_CN_#Hans. After the replacement the string is zh-CN-#Hans. new CultureInfo throws CultureNotFoundException on it because of the '#' segment. The catch then builds a PlatformCulture from the raw tag and asks ToDotnetFallbackLanguage for the base language. That base is probably "zh", which is not in SupportedLangCodes, so the device ends up on "en". A Serbian Latin device, sr_RS_#Latn, goes the same way. A Thai device with native digits, th_TH_TH_#u-nu-thai, does too, even though .NET knows th-TH perfectly well. An en_US_POSIX locale becomes en-US-POSIX, which probably fails and only happens to land on "en" by luck.

The legacy codes are a separate issue. Java reports Hebrew as iw, Indonesian as in and Yiddish as ji, while .NET uses he, id and yi. A Hebrew device produces iw-IL. That name is probably unknown to .NET, so it falls back and ends up on "en" because "iw" is not supported either. The empty case behaves differently again. If Locale.Default prints as an empty string, the current code calls new CultureInfo(""), which does not throw and returns the invariant culture. SetLocale would then apply a culture that is neither the device language nor the documented English default.

The fix belongs in AndroidToDotnetLanguage. Its name already says it converts an Android tag to a .NET one, and both public lookups go through it. One option is to put more tries into the catch blocks of GetCurrentCultureInfo. That only helps one of the two callers, and it still feeds a malformed string into PlatformCulture. Another option is to read the language, country and script from the Locale object itself. That would need the script accessor from a newer API level and would change how both callers obtain the locale. Parsing the hyphenated string the callers already build keeps their call sites intact and works on every API level.

The new method splits the tag on '-'. The first segment is the language. It is trimmed, lower-cased and run through a small table of legacy codes (iw to he, in to id, ji to yi). A NormalizeLanguage helper does this so the rule lives in one place. The second segment, if present, is the country, upper-cased. Upper-casing leaves numeric regions such as 419 alone. Any segment starting with '#' marks the script and extension section. Only a four-letter alphabetic script right after the '#' is kept, title-cased by NormalizeScript, and parsing stops there. So extension data such as u, nu and thai never reaches .NET. Segments between the country and the '#' are variants like POSIX or TH, and they are dropped. The result is assembled in the order .NET uses: language, then script, then country.

Some examples show the effect. zh-CN-#Hans becomes zh-Hans-CN. sr-RS-#Latn becomes sr-Latn-RS. th-TH-TH-#u-nu-thai becomes th-TH. en-US-POSIX becomes en-US. iw-IL becomes he-IL. A locale with a script but no country prints as sr__#Latn, which is sr--#Latn after the replacement. The split then gives an empty country segment, which is ignored, and the result is sr-Latn. Plain tags such as de-DE or fr-FR come out unchanged, so the common path behaves exactly as before.

An empty input, or one whose language segment is empty (a locale with only a country prints as _US), now gives DefaultLangCode. GetCurrentCultureInfo then builds the English culture instead of the invariant one. That is the one change a caller sees on that path, and it matches the documented English default. In GetLanguageCode the existing IsNullOrEmpty check can no longer be true after the conversion. The outcome is still "en", because ToDotnetFallbackLanguage maps "en" to itself, so I keep the check and reword its comment to cover the empty-language case.

GetLanguageCode otherwise returns what it returns today for the supported languages. For de-DE, fr-FR or nl-NL the base language is identical before and after. The one place it can differ is a device whose raw language segment is not lowercase. The old ordinal Contains would miss such a code and return "en", while the normalized tag now matches. Java emits lowercase languages, so this should be rare. For unsupported languages such as Hebrew, GetLanguageCode still answers "en", because he is not in SupportedLangCodes. The gain there shows up in GetCurrentCultureInfo, which now gets the real culture and so the right number and date formatting.

The fallback path in GetCurrentCultureInfo keeps its structure. If .NET still rejects the cleaned name, for example a runtime without zh-Hans-CN in its culture data, the catch cuts it to its base language and gates that on SupportedLangCodes as before. PlatformCulture now receives a well-formed tag, which is probably easier for it to split than one containing '#'. The log lines print androidLocale, which is now the normalized name rather than the raw Java string. That is a diagnostic difference only.

The script check needs Linq's All on a string. System.Linq is already imported. The legacy table is a Dictionary, so System.Collections.Generic has to be imported. The table is static and read-only because it never varies per instance. It uses the PascalCase naming the file already uses for SupportedLangCodes. The identity-mapping doc comment on AndroidToDotnetLanguage becomes false and gets rewritten. So does the inline comment in GetCurrentCultureInfo, which describes only the en + US case and now also gives a script example.

Tests should cover the conversion directly with the inputs above. They should check that zh-CN-#Hans gives zh-Hans-CN and sr--#Latn gives sr-Latn. They should check that the Thai extension form gives th-TH, that en-US-POSIX gives en-US and that iw-IL gives he-IL. They should also check that an empty string and -US both give "en", and that de-DE passes through unchanged. For the public methods, an empty default locale must yield the English culture rather than the invariant one, and GetLanguageCode must still yield "de" for a German device and "en" for a Hebrew one.

@@ -7,6 +7,7 @@
  */
 using Java.Util;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -27,6 +28,17 @@
         /// </summary>
         private string[] SupportedLangCodes = new string[] { "en", "de", "es", "fr", "it", "nl", "ru" };
 
+        /// <summary>
+        /// Legacy ISO 639 codes that Java still reports for some languages, mapped to the codes
+        /// .NET expects.
+        /// </summary>
+        private static readonly Dictionary<string, string> LegacyLangCodes = new Dictionary<string, string>
+        {
+            { "iw", "he" }, // Hebrew
+            { "in", "id" }, // Indonesian
+            { "ji", "yi" }  // Yiddish
+        };
+
         public void SetLocale(CultureInfo ci)
         {
             // Sets both the formatting culture and the resource-lookup culture, so number formats
@@ -40,7 +52,7 @@
             string androidLocale = DefaultLangCode;
 
             Locale locale = Java.Util.Locale.Default;
-            androidLocale = AndroidToDotnetLanguage(locale.ToString().Replace("_", "-")); // turns it into a dotnet language string, e.g "en" + "-" + "US" = "en-US"
+            androidLocale = AndroidToDotnetLanguage(locale.ToString().Replace("_", "-")); // turns it into a dotnet culture name, e.g. en_US -> "en-US", zh_CN_#Hans -> "zh-Hans-CN"
 
             CultureInfo ci = null;
             try
@@ -80,8 +92,8 @@
                 string androidLocale = AndroidToDotnetLanguage(locale.ToString().Replace("_", "-")); // de-DE | fr-FR
 
                 // Unlike GetCurrentCultureInfo, the result is always one of SupportedLangCodes. An
-                // empty locale gives "en" directly, and the catch below also returns "en" on any
-                // exception.
+                // empty locale, or one without a language, is converted to "en", and the catch
+                // below also returns "en" on any exception.
                 return string.IsNullOrEmpty(androidLocale) ? DefaultLangCode : ToDotnetFallbackLanguage(new PlatformCulture(androidLocale));
             }
             catch (Exception ex)
@@ -92,11 +104,69 @@
         }
 
         /// <summary>
-        /// Identity mapping: the hyphenated Java tag is returned unchanged.
+        /// Converts the hyphenated Java tag (language-country-variant-#script) into a .NET culture
+        /// name of the form language[-Script][-COUNTRY]. Variants and Unicode extensions are
+        /// dropped, legacy language codes are replaced, and a tag without a language gives
+        /// DefaultLangCode.
         /// </summary>
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
-            return androidLanguage;
+            if (string.IsNullOrEmpty(androidLanguage))
+            {
+                return DefaultLangCode;
+            }
+
+            string[] parts = androidLanguage.Split('-');
+            string language = NormalizeLanguage(parts[0]);
+            if (language.Length == 0)
+            {
+                return DefaultLangCode;
+            }
+
+            string country = string.Empty;
+            string script = string.Empty;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                if (part.StartsWith("#"))
+                {
+                    // script and extensions follow the '#'; only a four-letter script is kept
+                    script = NormalizeScript(part.Substring(1));
+                    break;
+                }
+                if (i == 1)
+                {
+                    country = part.ToUpperInvariant();
+                }
+                // later segments are variants (e.g. POSIX) which .NET does not know
+            }
+
+            string dotnetLanguage = language;
+            if (script.Length > 0)
+            {
+                dotnetLanguage += "-" + script;
+            }
+            if (country.Length > 0)
+            {
+                dotnetLanguage += "-" + country;
+            }
+            return dotnetLanguage;
+        }
+
+        private string NormalizeLanguage(string language)
+        {
+            string code = language.Trim().ToLowerInvariant();
+            string modern;
+            return LegacyLangCodes.TryGetValue(code, out modern) ? modern : code;
+        }
+
+        private string NormalizeScript(string script)
+        {
+            if (script.Length != 4 || !script.All(char.IsLetter))
+            {
+                return string.Empty;
+            }
+            return char.ToUpperInvariant(script[0]) + script.Substring(1).ToLowerInvariant();
         }
 
         private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
